When an indexed binary state message is read from the wire, any value the sender left out silently keeps its starting value. A missing state looks exactly like "off", and a missing index looks exactly like index 0, both to the code and in the message's text form. Code that receives the message should be able to ask, for each of the four values, whether it actually arrived. The text form should name the missing ones at the end. Messages that are complete, or built in code, must keep today's text, and incomplete messages must still be accepted.

The four values are plain public fields, so a new message starts with UniqueId, BinaryIndex and CommandIndex at 0 and State at false. While reading, each case in the switch assigns its member and breaks. Nothing records that the assignment took place. Once the loop ends, a State that came in as false and a State that never came in are the same thing, and the same goes for an index of 0.

This matters more here than for a message that only carries text, because the values get acted on. SimplServer looks up the endpoint by UniqueId and passes CommandIndex, BinaryIndex and State straight to UpdateIndexedBinaryState. A sender that forgets the state therefore switches something off, and one that forgets an index addresses slot 0. Whoever investigates has only the text form to go on, and it prints the starting values as if they had been sent.

Take a payload of six bytes, 08 07 10 02 20 01, which carries fields 1, 2 and 4 as 7, 2 and 1. Today the text is "IndexedBinaryState - ID:7, Idx:2, State:False, Command Idx:1". Add the two bytes 18 00, an explicit off, and the text is identical. With the new behaviour the eight-byte payload still gives that text and StateReceived is true. The six-byte one gives the same text followed by ", Not received: State", and StateReceived is false. An empty payload ends in ", Not received: UniqueId BinaryIndex State CommandIndex".

I considered making the value members nullable, which would express absence directly. That changes their types, though, and the server passes them on as plain values, so it would break callers. Throwing on an incomplete message is worse still. Protobuf allows a sender to omit a value that equals its default, so a missing State may be a perfectly good way of saying off. I still have to check what our own senders do with an off state. For that reason the new information is purely descriptive: the wording is "not received", never "invalid", and the reader rejects nothing it accepts today.

Four read-only properties with private setters fit the class best. The object initializers in the server and the test client can go on setting the four values as they do now, and cannot claim by mistake that something arrived. A bit mask keyed by field number would be shorter, but it needs a helper for setting and another for asking, and the private Field enum could not appear in a public query anyway. I set each property after the read call, so a read that throws does not count as an arrival.

The text form needs one further fact. On a message built in code all four properties are false, and without more information every outgoing message would be described as having received nothing. A private hasBeenRead flag, set as soon as MergeFrom starts, separates the two cases. Setting it before the loop rather than inside it means that an empty payload counts as read, which is precisely when all four names belong in the text.

Calling MergeFrom twice on one instance needs a decision. Values from the first call stay in place unless the second overwrites them, so the arrival properties also accumulate and are not reset. That keeps each property in step with the value beside it. Assigning State in code after reading does not turn StateReceived on, because the property speaks about the wire and not about who set the member last; the comment says so.

Tests should cover the two payloads above, comparing StateReceived and the exact text, plus the empty payload. One case should build a message with an object initializer and confirm that its text has no suffix and its arrival properties are false. Another should split the fields over two MergeFrom calls and expect all four to be reported as received. The last should send index 0 explicitly and check that BinaryIndexReceived is true, since that is the twin of the off state.

@@ -24,6 +24,20 @@
 		public bool State;
 		
 		public uint CommandIndex;
+		
+		// These tell whether MergeFrom has read the value from the wire, so that an explicit off or 0
+		// can be told from a value that was left out. A sender may omit default values, so false does
+		// not mean that the message is invalid. Assigning a value in code does not change them.
+		public bool UniqueIdReceived { get; private set; }
+		
+		public bool BinaryIndexReceived { get; private set; }
+		
+		public bool StateReceived { get; private set; }
+		
+		public bool CommandIndexReceived { get; private set; }
+		
+		// Set once MergeFrom has been called, even for an empty payload.
+		private bool hasBeenRead;
 		
 		public IndexedBinaryStateMessage()
 		{
@@ -53,6 +67,7 @@
 			// Stops at the start position plus length. For example, 40 + 8 = 48, so bytes from 48
 			// onward are not read here.
 			int messagePosition = input.MessagePosition + length;
+			this.hasBeenRead = true;
 			while (input.MessagePosition < messagePosition)
 			{
 				uint num = input.ReadTag() >> 3;
@@ -64,15 +79,19 @@
 				{
 				case (uint)IndexedBinaryStateMessage.Field.UniqueId:
 					this.UniqueId = input.ReadUInt32();
+					this.UniqueIdReceived = true;
 					break;
 				case (uint)IndexedBinaryStateMessage.Field.BinaryIndex:
 					this.BinaryIndex = input.ReadUInt32();
+					this.BinaryIndexReceived = true;
 					break;
 				case (uint)IndexedBinaryStateMessage.Field.State:
 					this.State = input.ReadBool();
+					this.StateReceived = true;
 					break;
 				case (uint)IndexedBinaryStateMessage.Field.CommandIndex:
 					this.CommandIndex = input.ReadUInt32();
+					this.CommandIndexReceived = true;
 					break;
 				default:
 					input.ConsumeUnknownField();
@@ -94,13 +113,29 @@
 		
 		public override string ToString()
 		{
-			return string.Format("IndexedBinaryState - ID:{0}, Idx:{1}, State:{2}, Command Idx:{3}", new object[]
+			return string.Format("IndexedBinaryState - ID:{0}, Idx:{1}, State:{2}, Command Idx:{3}{4}", new object[]
 			{
 				this.UniqueId,
 				this.BinaryIndex,
 				this.State,
-				this.CommandIndex
+				this.CommandIndex,
+				this.DescribeMissingFields()
 			});
+		}
+		
+		// Empty for a message that was built in code or that arrived with all four values.
+		private string DescribeMissingFields()
+		{
+			if (!this.hasBeenRead)
+			{
+				return string.Empty;
+			}
+			string missing = string.Empty;
+			missing += this.UniqueIdReceived ? string.Empty : " UniqueId";
+			missing += this.BinaryIndexReceived ? string.Empty : " BinaryIndex";
+			missing += this.StateReceived ? string.Empty : " State";
+			missing += this.CommandIndexReceived ? string.Empty : " CommandIndex";
+			return missing.Length == 0 ? string.Empty : ", Not received:" + missing;
 		}
 	}
 }
